Three routes on the local API start work in the background and answer 200 at once: the library update after a token is posted, logout, and access-token refresh. The calling process has no way to learn whether that work is still running, has finished or has failed, because failures are silently dropped. The server should be able to report, for each of these operations, its latest run: whether it is running, succeeded or failed, when it started and finished, and a short error description on failure. The existing routes and their replies must stay as they are.

Today the server has three places where a route hands work to `Task.Run` and returns without waiting. `PostTokenRoute` stores the new token and then starts `UpdateFromRemoteAsync` on the library manager. `GetLogoutRoute` starts `Logout(accountManager)`. `RefreshAccessTokenRoute` starts `RefreshCurrentAccessToken`. Each of those tasks is discarded on the spot. The comments already say so: the 200 "does not mean the refresh succeeded", the caller "gets 200 whatever the logout result is", and library update failures "never reach the catch below". An exception thrown inside any of these tasks ends up on an unobserved task and disappears. From outside, the only signal left is indirect, such as polling `/login_status/`, and that says nothing about a library update or about a refresh that failed while the user stayed logged in.

What I want is one new GET route that returns, as JSON, the latest known outcome of each of these background operations. I want to keep the three existing routes exactly as they behave now. They still answer 200 with an empty text/plain body at the same moment as before, so a caller that ignores the new route sees no difference. The work they start goes through a small tracking helper instead of a bare `Task.Run`.

The helper, `RunTracked`, takes an operation name and a `Func<Task>`. Under a lock it records a "running" entry for that name and then starts the work with `Task.Run`. Inside the task it awaits the work in a try/catch and records "succeeded", or "failed" with an error string, when the work ends. Awaiting the delegate inside the try also catches a delegate that throws synchronously before it returns a task. The original library update and logout lambdas resolved services from `QContext.Container` inside the task body, and I keep that. If the container has been disposed or set to null through the other routes, the resolve failure now shows up as a failed operation instead of vanishing.

I considered returning the operation outcome from the starting routes themselves, for example by waiting a little or by returning an id. That would change the reply of existing routes, and other processes probably depend on those immediate empty 200s. Making them wait would also bring back the blocking that the synchronous logout in `PostTokenRoute` already shows. A separate read-only route keeps the old contract and lets callers poll when they care.

The store is a `Dictionary<string, BackgroundOperationStatus>` keyed by operation name, guarded by `operationsLock`. The handlers run on the server's request threads and completions run on thread-pool threads, so every read and write of the dictionary goes through that lock. I keep only the latest run per name rather than a history. A history would need trimming, and the question a caller asks is "how did the last refresh go".

Two runs of the same operation can overlap, for instance when `/refresh_access_token/` is posted twice in quick succession. The older run could then finish after the newer one has started and overwrite its "running" entry with a stale result. To prevent that, each started entry takes a value from a counter, `operationSequence`, that only grows. `CompleteOperation` writes the result only if the entry still stored under that name carries the same sequence. Otherwise the completion is dropped, because a newer run owns the slot.

I make the status objects immutable, with get-only properties set in the constructor. Completion replaces the dictionary entry with a new object instead of mutating the old one. The route can then copy the values under the lock into a list, release the lock, and serialize with `JsonConvert` outside it. No serialization happens while a completion might be changing the same object. The sequence number is marked `JsonIgnore` because it is internal bookkeeping. The other properties get explicit snake_case names through `JsonProperty`: `name`, `state`, `started_utc`, `completed_utc` and `error`. The route paths already use that style, and C# renames later cannot silently change the wire format. Entries are ordered by name with an ordinal comparison, so the output is stable between calls.

For the error text I use the exception type name and its message, for example "InvalidOperationException: Sequence contains no elements". I deliberately do not copy the stack-trace behaviour of the 500 reply in `PostTokenRoute`. The status route is for polling, and a short, stable description is what a caller can act on.

The synchronous logout inside `PostTokenRoute` stays untracked. It is already awaited through `.Wait()`, and its failure already reaches the catch and becomes a 500 for that request, so the caller learns about it directly. Only fire-and-forget work needs the new reporting. The three operation names are "logout", "refresh_access_token" and "library_update", and the states are "running", "succeeded" and "failed". All of them are constants next to `ACCESS_TOKEN_RESPONSE_KEY`.

Here is an example. Right after `Start`, a GET on `/background_operations/` returns `[]` with content type application/json, because nothing has run yet. A POST to `/refresh_access_token/` still returns 200 with an empty body, as now. A GET shortly afterwards returns one entry with name "refresh_access_token", state "running", a UTC `started_utc`, and null `completed_utc` and `error`. Suppose `RefreshCurrentAccessToken` then throws an InvalidOperationException with the message "No refresh token". The next GET shows state "failed", a `completed_utc`, and error "InvalidOperationException: No refresh token". Today that exception goes nowhere.

A second example: GET `/logout/` when storage holds no token. `Logout` sees a null model, returns without calling the account manager, and the entry goes to "succeeded". That is accurate, because nothing failed; there was simply nothing to end. After a successful POST to `/access_token/`, a "library_update" entry appears alongside any earlier ones.

The dictionary belongs to the `QApiServer` instance, not to the `Server` object. `Stop` disposes only `host`, so the recorded outcomes survive a Stop/Start cycle. The instance is registered with a container-controlled lifetime, so in practice it is a singleton, and statuses last as long as it does. Background work started before `Stop` still completes and records its result. Pages of state are not needed because there are at most three entries.

Other parts need updating too. The route constant and its registration in `Start` sit next to the others. The file header lists what the server can do and must mention the new capability. The three comments that say failures are lost or that the 200 tells nothing become partly false, so I reword them to point at the status route. The 200 itself still does not mean success, and the comments keep saying that.

A test should pin down several things. An empty store serializes to `[]`. A successful operation moves from running to succeeded with a `completed_utc` set. A throwing delegate, including one that throws before its first await, is recorded as failed with the type-and-message text. The case that most needs a test is overlap: an older run that completes after a newer run of the same name has started must not overwrite the newer entry. Finally, the existing routes should still return 200 with an empty text/plain body.

@@ -1,11 +1,12 @@
 /*
  * Runs a local HTTP server, built on WatsonWebserver, through which another process can read or
  * replace the stored access token, log out, refresh or invalidate tokens, show a notification,
- * read the login status and tear down the shared QContext. The constructor only collects the
- * addresses to bind, and Start must then be called to create the server and register the routes.
- * Stop disposes the server, and a later Start builds a new one. Each handler resolves its services
- * from QContext.Container when the request arrives, and every reply is built through
- * CreateResponse.
+ * read the login status, read the outcome of work the other routes start in the background and
+ * tear down the shared QContext. The constructor only collects the addresses to bind, and Start
+ * must then be called to create the server and register the routes. Stop disposes the server,
+ * and a later Start builds a new one; the recorded background outcomes belong to this object and
+ * survive that cycle. Each handler resolves its services from QContext.Container when the request
+ * arrives, and every reply is built through CreateResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
         /// </summary>
         const string ACCESS_TOKEN_RESPONSE_KEY = "accessTokenResponseKey";
 
+        /// <summary>
+        /// Names under which background operations are recorded and reported by
+        /// GetBackgroundOperationsRoute. Only the latest run of each name is kept.
+        /// </summary>
+        const string logoutOperationName = "logout";
+
+        const string refreshAccessTokenOperationName = "refresh_access_token";
+
+        const string libraryUpdateOperationName = "library_update";
+
+        /// <summary>
+        /// States a recorded background operation can be in.
+        /// </summary>
+        const string runningState = "running";
+
+        const string succeededState = "succeeded";
+
+        const string failedState = "failed";
+
         #endregion
 
         #region Fields
@@ -77,6 +97,8 @@
 
         const string nullContainerEndpointName = "/null_container/";
 
+        const string backgroundOperationsEndpointName = "/background_operations/";
+
         /// <summary>
         /// Read once when the object is built, so DefaultRoute reports these values even if
         /// QContext.Device changes later.
@@ -85,6 +107,20 @@
 
         private readonly string applicationVersion = QContext.Device.ApplicationVersion;
 
+        /// <summary>
+        /// Latest known status of each background operation, keyed by operation name. Request
+        /// threads and background tasks both touch it, so every access goes through operationsLock.
+        /// </summary>
+        private readonly Dictionary<string, BackgroundOperationStatus> operations = new Dictionary<string, BackgroundOperationStatus>();
+
+        private readonly object operationsLock = new object();
+
+        /// <summary>
+        /// Grows with every started operation, so a late completion of an older run can be told
+        /// apart from the run that currently owns the entry.
+        /// </summary>
+        private long operationSequence;
+
         #endregion
 
         #region Constructors/initialization
@@ -132,6 +168,8 @@
             host.StaticRoutes.Add(HttpMethod.GET, disposeContainerEndpointName, GetDisposeContainerRoute);
 
             host.StaticRoutes.Add(HttpMethod.GET, nullContainerEndpointName, GetNullContainerRoute);
+
+            host.StaticRoutes.Add(HttpMethod.GET, backgroundOperationsEndpointName, GetBackgroundOperationsRoute);
         }
 
         public void Stop()
@@ -204,13 +242,12 @@
 
                 accountManager.StoreToken(storedAccessTokenResponseModel);
 
-                // Not awaited, so the 200 goes out before the library update ends, and its
-                // failures never reach the catch below.
-                Task.Run(async () =>
+                // Not awaited, so the 200 goes out before the library update ends. Its failures
+                // never reach the catch below; the outcome is recorded instead and can be read
+                // through the background operations route.
+                RunTracked(libraryUpdateOperationName, async () =>
                 {
                     await QContext.Container.Resolve<Cyvator.qdex.Core.Library.IQLibraryManager>().UpdateFromRemoteAsync();
-
-                    return;
                 });
             }
             catch (Exception ex)
@@ -244,12 +281,11 @@
         {
             var accountManager = QContext.Container.Resolve<IQAccountManager>();
 
-            // Runs in the background, so the caller gets 200 whatever the logout result is.
-            Task.Run(async () =>
+            // Runs in the background, so the caller gets 200 whatever the logout result is. The
+            // result is recorded and can be read through the background operations route.
+            RunTracked(logoutOperationName, async () =>
             {
                 await Logout(accountManager);
-
-                return;
             });
 
             return CreateOkResponse(request, string.Empty, textContentType);
@@ -330,12 +366,11 @@
         {
             var accountManager = QContext.Container.Resolve<IQAccountManager>();
 
-            // Runs in the background, so the 200 does not mean the refresh succeeded.
-            Task.Run(async () =>
+            // Runs in the background, so the 200 does not mean the refresh succeeded. The outcome
+            // is recorded and can be read through the background operations route.
+            RunTracked(refreshAccessTokenOperationName, async () =>
             {
                 await accountManager.RefreshCurrentAccessToken();
-
-                return;
             });
 
             return CreateOkResponse(request, string.Empty, textContentType);
@@ -371,6 +406,80 @@
             QContext.Container = null;
 
             return CreateOkResponse(request, $"QContext.Container set to null successfully.", contentType: textContentType);
+        }
+
+        /// <summary>
+        /// Answers with a JSON array holding the latest run of each background operation, ordered
+        /// by name. Before anything has run the array is empty.
+        /// </summary>
+        private HttpResponse GetBackgroundOperationsRoute(HttpRequest request)
+        {
+            List<BackgroundOperationStatus> snapshot;
+
+            // Entries are never changed in place, so copying the references under the lock is
+            // enough to serialize them safely afterwards.
+            lock (operationsLock)
+            {
+                snapshot = operations.Values
+                    .OrderBy(o => o.Name, StringComparer.Ordinal)
+                    .ToList();
+            }
+
+            return CreateOkResponse(request, JsonConvert.SerializeObject(snapshot), contentType: jsonContentType);
+        }
+
+        /// <summary>
+        /// Records the operation as running, then runs the work on the thread pool and records
+        /// whether it succeeded or failed. Exceptions from the work never escape the returned task.
+        /// </summary>
+        private Task RunTracked(string operationName, Func<Task> work)
+        {
+            BackgroundOperationStatus started;
+
+            lock (operationsLock)
+            {
+                operationSequence++;
+
+                started = new BackgroundOperationStatus(operationName, operationSequence, runningState, DateTime.UtcNow, null, null);
+
+                operations[operationName] = started;
+            }
+
+            return Task.Run(async () =>
+            {
+                string state = succeededState;
+
+                string error = null;
+
+                try
+                {
+                    await work();
+                }
+                catch (Exception ex)
+                {
+                    state = failedState;
+
+                    error = $"{ex.GetType().Name}: {ex.Message}";
+                }
+
+                CompleteOperation(started, state, error);
+            });
+        }
+
+        private void CompleteOperation(BackgroundOperationStatus started, string state, string error)
+        {
+            lock (operationsLock)
+            {
+                BackgroundOperationStatus current;
+
+                // A newer run of the same operation may have started meanwhile, and its entry wins.
+                if (!operations.TryGetValue(started.Name, out current) || current.Sequence != started.Sequence)
+                {
+                    return;
+                }
+
+                operations[started.Name] = new BackgroundOperationStatus(started.Name, started.Sequence, state, started.StartedUtc, DateTime.UtcNow, error);
+            }
         }
 
         /// <summary>
@@ -435,5 +544,55 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One recorded run of a background operation. Instances are immutable; a completion
+        /// replaces the entry with a new instance.
+        /// </summary>
+        private sealed class BackgroundOperationStatus
+        {
+            public BackgroundOperationStatus(string name, long sequence, string state, DateTime startedUtc, DateTime? completedUtc, string error)
+            {
+                Name = name;
+
+                Sequence = sequence;
+
+                State = state;
+
+                StartedUtc = startedUtc;
+
+                CompletedUtc = completedUtc;
+
+                Error = error;
+            }
+
+            [JsonProperty("name")]
+            public string Name { get; }
+
+            [JsonIgnore]
+            public long Sequence { get; }
+
+            [JsonProperty("state")]
+            public string State { get; }
+
+            [JsonProperty("started_utc")]
+            public DateTime StartedUtc { get; }
+
+            /// <summary>
+            /// Null while the operation is still running.
+            /// </summary>
+            [JsonProperty("completed_utc")]
+            public DateTime? CompletedUtc { get; }
+
+            /// <summary>
+            /// Exception type name and message when the operation failed, otherwise null.
+            /// </summary>
+            [JsonProperty("error")]
+            public string Error { get; }
+        }
+
+        #endregion
     }
 }
